When a product listing is cloned and the clone settings ask for new products, every dependency whose product the settings accept gets that product cloned too. Some dependencies point at a shared product that should stay as it is. Let a caller mark a single dependency so that its copy still refers to the original product, including when that copy is cloned again. Unmarked dependencies must behave as today.

The decision to clone the target of a dependency rests entirely on global state. CloneImpl asks whether CloneSettings.Instance exists, whether CreateNewProducts is set and whether ShouldClone accepts this.Product. If all three hold, the target is cloned; otherwise the copy keeps the original GUID. Nothing on the dependency itself takes part, so a caller who wants new products in general but wants one reference to stay on a shared product has no way to say so here.

I want a public boolean on the dependency, KeepProductOnClone, tested before the global conditions. ShouldClone could perhaps be taught about such products, but it receives the product, not the reference, so two dependencies on the same product could not differ. Putting the test first also means a marked dependency neither resolves this.Product nor consults ShouldClone during this decision. The handling of OverrideCloneVersion sits inside the same branch, so an override on a marked dependency has no effect. That is sensible, since no clone is made for it to apply to, but it deserves a line in the property's documentation.

Take a dependency on GUID A, with CreateNewProducts true and ShouldClone returning true. Today the branch is entered and the copy points at a new GUID, say B. With the property set to true, the branch is skipped, productGuid stays at A and the copy points at A. With the property left at false, the condition reduces to the present three tests and the result is B again. If CreateNewProducts is false, both settings give A, as now.

The copy should carry the mark. The initializer already takes over _groupId, _dependencyType, _installAfterDependent and _runConfiguration, and a reference that was deliberately held on a shared product would otherwise drift to a new one the next time its copy is cloned. Serialization needs care as well: the class is probably marked serializable, given how it is used as listing data, and an additional serialized field could upset data saved earlier. I therefore mark the backing field NonSerialized. The cost is that the mark is lost in a serialization round trip and falls back to false, which is the present behaviour; the documentation should say that it has to be set again.

PLReader constructs dependencies from the product GUID and a listing, and that keeps working, because the constructor is untouched and false is the default. One thing still has to be checked: a copy in another listing that refers to A presumably needs A to be found there, just as it does today when the settings decline to clone. Tests should pin down the marked and unmarked cases with CreateNewProducts on, a second clone of a marked copy, and a marked dependency with an override version, where the original GUID must survive and no product may be cloned through that dependency.

@@ -26,11 +26,11 @@
             Version dummy;
             Guid productGuid = ProductInstallGuid;
 
-            // The target product is cloned only when CloneSettings.Instance exists,
-            // CreateNewProducts is set and ShouldClone accepts this product. Otherwise the copy
-            // keeps the original GUID. The Version returned through the out parameter is
-            // discarded.
-            if(CloneSettings.Instance != null && CloneSettings.Instance.CreateNewProducts && CloneSettings.Instance.ShouldClone(this.Product, out dummy))
+            // The target product is cloned only when this dependency does not ask to keep it,
+            // CloneSettings.Instance exists, CreateNewProducts is set and ShouldClone accepts
+            // this product. Otherwise the copy keeps the original GUID. The Version returned
+            // through the out parameter is discarded.
+            if(!_keepProductOnClone && CloneSettings.Instance != null && CloneSettings.Instance.CreateNewProducts && CloneSettings.Instance.ShouldClone(this.Product, out dummy))
             {
                 if (OverrideCloneVersion!=null)
                 {
@@ -49,7 +49,8 @@
                     _groupId = _groupId,
                     _dependencyType = _dependencyType,
                     _installAfterDependent = _installAfterDependent,
-                    _runConfiguration = _runConfiguration
+                    _runConfiguration = _runConfiguration,
+                    _keepProductOnClone = _keepProductOnClone
                 };
         }
 
@@ -80,7 +81,24 @@
             set { _installAfterDependent = value; }
         }
 
+        /// <summary>
+        /// When true, cloning this dependency never clones the product it points at: the copy
+        /// keeps the original GUID, whatever the global CloneSettings ask for. An
+        /// OverrideCloneVersion has no effect then. The copy takes over this setting.
+        /// The setting is not serialized and has to be set again after deserialization.
+        /// </summary>
+        public bool KeepProductOnClone
+        {
+            get { return _keepProductOnClone; }
+            set { _keepProductOnClone = value; }
+        }
+
         private int _groupId;
+        /// <summary>
+        /// Only steers cloning, so it is left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepProductOnClone;
         private bool _installAfterDependent;
         /// <summary>
         /// When never set, the type is Explicit and the run configuration is OnInstall.
